Platform service registration during Android setup is one long method that mixes areas. It also registers the network monitor and the file system adapter twice: once in the MvvmCross container and once in the Singleton registry, each with its own factory. Code using one lookup can therefore hold a different object from code using the other, with separate state. Both lookups should return the same instance of these two services, still built on first use. Setup should also read as clear, ordered areas, with the same services available and objects built during setup still created in today's order.

InitializePlatformServices currently does everything in one body. After the base call it registers app state, then the string resources, then a run of twenty-six container registrations in which notifications, links, permissions, calling and device information alternate. After that come the Singleton registry entries, the geofence initialization and the logging and tracing registrations. Nothing marks where one area stops and the next begins, so whoever adds a service has to read the whole run to find a place for it.

The length hides a real problem. INetworkMonitor is registered in the container with a lambda that constructs a DroidNetworkMonitor, and further down it is registered in the Singleton registry with a second lambda that constructs another one. IFileSystemAdapter has the same shape: two separate IocConstruct calls for FileSystemAdapter. The comment above the Singleton entry for the monitor even says that the two registries can hold different instances.

Take one concrete sequence. A class built through IocConstruct takes an INetworkMonitor in its constructor, and the container runs its lambda and gives it monitor A. Later some other code asks the Singleton registry for INetworkMonitor, and that registry runs its own lambda and returns monitor B. A and B are both DroidNetworkMonitor objects over the same ApplicationContext, but they are not the same reference. Anything kept on one, such as a subscription or a last known state, is absent from the other. A monitor probably keeps such things, so this one matters most.

With the new registration the same sequence ends differently. The container builds A on the first request as before. When the Singleton registry is asked, its factory calls Mvx.GetSingleton for INetworkMonitor and gets A back. In the reverse order, the Singleton lookup comes first, its factory asks the container, the container builds A and keeps it, and a later container resolve returns that same A. Whichever lookup arrives first triggers construction, and there is only one construction.

I put this in a small generic helper, RegisterInBothRegistries, because two services need it and the pairing should be hard to get wrong. It takes one creation function, hands it to the container, and gives the Singleton registry a LazySingletonFactory that only asks the container. The creation function is therefore written once. The present code already uses this idea for IAppState, which resolves to the IAppStateManager singleton through Mvx.GetSingleton, so the approach is familiar here.

I considered building each object during setup and passing the instance to both registries, which is how ResourceManager is handled. That is right for ResourceManager, since StringsOS already holds it. For the monitor and the adapter it would bring construction forward into startup, where today both wait for a first request. I also considered dropping one of the two registrations, but that would break whichever code uses the dropped lookup, so both have to stay.

The direction of the delegation is deliberate. The container is the natural owner, because IocConstruct resolves constructor parameters from it and FileSystemAdapter is itself built that way. If the container delegated to the Singleton registry instead, the helper would need that registry's read side, which these lines never use. Asking the container needs only a call that is already made here.

For the structure, I split the body into one private method per area: app state, shared services, device, notifications, interaction, calls, the Singleton registry, geofencing and diagnostics. InitializePlatformServices keeps the base call and becomes a list of steps. Most registrations only store a lambda, a method group or a type mapping, so their position relative to one another does not affect what a later resolve returns. That lets me put all the notification entries together, for instance, without altering any of them.

The exceptions are the registrations that build something on the spot, and they decide the order of the steps. AppStateDroidManager is constructed first. HomeNotificationData is a plain new object. DroidCallManager is passed as an instance, and DroidVoipCallingPrepManager goes through IocConstruct immediately, so its dependencies must already be present. In the new layout those four are still created in that same sequence, followed by the BLE factory and CrossGeofence.Initialize as today.

The prep manager needs the most care. Every container registration that precedes it today must still precede it, or its construction could fail during setup. I therefore place RegisterCallServices after the shared, device, notification and interaction steps, and inside that step the prep manager comes last. Some entries, such as the touch sound and the direct streaming manager, now come before DroidCallManager where they used to come after it. Since they are lazy, that only makes more available at that point. A comment on the list of steps explains the constraint, because a plain list of calls otherwise invites reordering.

Two things become available slightly earlier. IRosNotificationChecker moves ahead of the prep manager, and the Singleton entries for the monitor and the adapter are set before the call services rather than after them. No construction comes with either, because all three are still lazy. The ILogger mapping and the logger factory stay after the call step, as they are now, so the prep manager still cannot rely on them.

There is one consequence callers can notice. Code that reached the two services through different lookups now shares one object. If some class stops or disposes the monitor it got from the Singleton registry, the container's users will be affected too. I expect that to be the behaviour everyone already assumes of something registered as a singleton, but usages that shut a monitor down still have to be checked. The Singleton registry's factory also now enters the container on its first call. The consent manager and pairing provider entries already do the same through IocConstruct, so this adds no new kind of dependency between the registries.

A few comments have to follow the code. The note saying the registries can hold different instances would become false, so a pointer to the shared step takes its place. The remark beginning "From here" about lambda registrations now applies to several methods, so its wording covers the device step and the steps after it. The file header also gains a statement that services are registered per area and that those offered by both registries are built once.

A test should pin down identity rather than structure. After setup, resolving INetworkMonitor from the container and from the Singleton registry must give the same reference, in both orders of asking, and the same goes for IFileSystemAdapter. A second check should confirm that neither is constructed before the first request, since laziness is the property most easily lost here. Finally, a run of the full setup on a device or emulator should show that DroidVoipCallingPrepManager still constructs, as that is the only step whose success depends on what was registered before it.

@@ -2,7 +2,8 @@
  * Configures MvvmCross for the Android app: it creates the shared App, installs custom binding
  * targets and a default binding name, supplies the view presenter and dispatcher, and fills both
  * the MvvmCross container and a separate Singleton registry with Android implementations of
- * cross-platform services. InitializeLastChance runs last in the MvvmCross setup sequence,
+ * cross-platform services, one area per method. A service that both registries offer is built once
+ * and shared between them. InitializeLastChance runs last in the MvvmCross setup sequence,
  * registering the AI assistant manager and the view-model cache. Lambda registrations are built on
  * first resolve, instance registrations are built during setup, and RegisterType registrations
  * yield a new object per resolve.
@@ -149,51 +150,91 @@
         protected override void InitializePlatformServices()
         {
             base.InitializePlatformServices();
+
+            // The order matters: RegisterCallServices builds objects while setup is still running,
+            // so the steps registering what those objects may depend on come before it.
+            RegisterAppState();
+            RegisterSharedServices();
+            RegisterDeviceServices();
+            RegisterNotificationServices();
+            RegisterInteractionServices();
+            RegisterCallServices();
+            RegisterSingletonServices();
+            InitializeGeofencing();
+            RegisterDiagnostics();
+        }
+
+        private void RegisterAppState()
+        {
             // Built eagerly here; IAppState then resolves lazily to that same instance, so both
             // interfaces share one app-state object.
             Mvx.ConstructAndRegisterSingleton<IAppStateManager, AppStateDroidManager>();
             Mvx.LazyConstructAndRegisterSingleton<IAppState>(() => Mvx.GetSingleton<IAppStateManager>());
             Mvx.LazyConstructAndRegisterSingleton<IWhatsNewRepository>(() => Mvx.IocConstruct<DroidWhatsNewRepository>());
-
+        }
+
+        private void RegisterSharedServices()
+        {
             // The string resource manager goes into both the Singleton registry and the MvvmCross
             // container, so code using either lookup gets it.
             Singleton.SetSingleton<ResourceManager>(StringsOS.ResourceManager);
             Mvx.RegisterSingleton<ResourceManager>(StringsOS.ResourceManager);
 
-            // From here, lambda registrations defer construction until first resolve, while
-            // IocConstruct fills constructor parameters from the container at the moment it runs.
+            // These are looked up through both registries too, but are built on first use.
+            RegisterInBothRegistries<INetworkMonitor>(() => new DroidNetworkMonitor(ApplicationContext));
+            RegisterInBothRegistries<IFileSystemAdapter>(() => Mvx.IocConstruct<FileSystemAdapter>());
+        }
+
+        private void RegisterDeviceServices()
+        {
+            // In this step and the ones after it, lambda registrations defer construction until
+            // first resolve, while IocConstruct fills constructor parameters from the container at
+            // the moment it runs.
             Mvx.RegisterSingleton<IAppInfo>(() => new DroidAppInfo(ApplicationContext));
             Mvx.RegisterSingleton<ILoggingManager>(() => PlatformSingletons.LoggingManager);
-            Mvx.RegisterSingleton<IFileSystemAdapter>(() => Mvx.IocConstruct<FileSystemAdapter>());
+            Mvx.RegisterSingleton<ILocationManager>(() => Mvx.IocConstruct<DroidLocationManager>());
+            Mvx.RegisterSingleton<IDeviceBondedHandler>(() => new DeviceBondedHandler(ApplicationContext));
+            Mvx.RegisterSingleton<IPermissionManager>(() => new DroidPermissionManager(ApplicationContext));
+            Mvx.RegisterSingleton<ICrossPlatformPermissions>(() => Mvx.IocConstruct<CrossPlatformDroidPermissions>());
+            Mvx.RegisterType<IDeviceInfoManager>(() => Mvx.IocConstruct<DroidDeviceInfoManager>());
+        }
+
+        private void RegisterNotificationServices()
+        {
             Mvx.RegisterSingleton<INotificationPermissionManager>(() => Mvx.IocConstruct<DroidNotificationPermissionManager>());
             Mvx.RegisterSingleton<INotificationCreationManager>(() => Mvx.IocConstruct<DroidNotificationCreationManager>());
-            Mvx.RegisterSingleton<ILocationManager>(() => Mvx.IocConstruct<DroidLocationManager>());
+            Mvx.RegisterSingleton<HomeNotificationData>(new HomeNotificationData());
+            Mvx.RegisterSingleton<ILocalNotification>(Mvx.IocConstruct<DroidLocalNotification>);
+            Mvx.RegisterSingleton<IRosNotificationChecker>(() => Mvx.IocConstruct<DroidRosNotificationChecker>());
+        }
+
+        private void RegisterInteractionServices()
+        {
             Mvx.RegisterSingleton<IEntryFlowInterface>(() => new EntryFlowAppLauncher(ApplicationContext));
-            Mvx.RegisterSingleton<INetworkMonitor>(() => new DroidNetworkMonitor(ApplicationContext));
-            Mvx.RegisterSingleton<IDeviceBondedHandler>(() => new DeviceBondedHandler(ApplicationContext));
             Mvx.RegisterSingleton<IOpenUrlManager>(() => new Platform.OpenUrl.DroidOpenUrlManager());
-            Mvx.RegisterSingleton<HomeNotificationData>(new HomeNotificationData());
+            Mvx.RegisterType<IOpenUrlService>(() => Mvx.IocConstruct<DroidOpenUrlService>());
+            Mvx.RegisterSingleton<UITestSignalManager>(() => new UITestSignalManager());
+            Mvx.RegisterSingleton<ITouchSound>(() => new DroidTouchSound(ApplicationContext));
+            Mvx.RegisterSingleton<IDirectStreamingManager>(Mvx.IocConstruct<DroidDirectStreamingManager>);
+        }
+
+        private void RegisterCallServices()
+        {
             // Passed as an instance, so the call manager is created during setup rather than on
             // first use.
             Mvx.RegisterSingleton<ICallManager>(new DroidCallManager(ApplicationContext));
             Mvx.RegisterSingleton<IWebRTCFactory>(() => Mvx.IocConstruct<OpenTokDroidFactory>());
-            Mvx.RegisterSingleton<IPermissionManager>(() => new DroidPermissionManager(ApplicationContext));
-            Mvx.RegisterSingleton<ICrossPlatformPermissions>(() => Mvx.IocConstruct<CrossPlatformDroidPermissions>());
             Mvx.RegisterSingleton<IVoipManager>(() => Mvx.IocConstruct<DroidVoipCallManager>());
             // RegisterType gives each resolve a new tester, unlike the singletons around it.
             Mvx.RegisterType<IVoipTester>(() => Mvx.IocConstruct<DroidVoipTester>());
             Mvx.RegisterType<IVoipAudioManager>(() => Mvx.IocConstruct<DroidVoipAudioManager>());
-            Mvx.RegisterType<IDeviceInfoManager>(() => Mvx.IocConstruct<DroidDeviceInfoManager>());
-            Mvx.RegisterSingleton<ILocalNotification>(Mvx.IocConstruct<DroidLocalNotification>);
-            Mvx.RegisterSingleton<UITestSignalManager>(() => new UITestSignalManager());
-            Mvx.RegisterType<IOpenUrlService>(() => Mvx.IocConstruct<DroidOpenUrlService>());
-            Mvx.RegisterSingleton<ITouchSound>(() => new DroidTouchSound(ApplicationContext));
-            Mvx.RegisterSingleton<IDirectStreamingManager>(Mvx.IocConstruct<DroidDirectStreamingManager>);
             // IocConstruct runs now, so every constructor dependency of the prep manager must
-            // already be registered at this point.
+            // already be registered at this point. Keep it last in this step.
             Mvx.RegisterSingleton<IDroidVoipCallingPrepManager>(Mvx.IocConstruct<DroidVoipCallingPrepManager>());
-            Mvx.RegisterSingleton<IRosNotificationChecker>(() => Mvx.IocConstruct<DroidRosNotificationChecker>());
-
+        }
+
+        private void RegisterSingletonServices()
+        {
             // These entries go to the separate Singleton registry; the lambdas are handed to
             // LazySingletonFactory instead of being run at this line.
             Singleton.Set<IMobileDeviceCapabilities>(new LazySingletonFactory(() => new MobileDeviceManager(Xamarin.Essentials.DeviceInfo.Manufacturer)));
@@ -201,18 +242,20 @@
             Singleton.Set<LogManager>(new LazySingletonFactory(() => new LogManager(null)));
             Singleton.Set<IConsentManager>(new LazySingletonFactory(() => Mvx.IocConstruct<ConsentManager>()));
             Singleton.Set<IPairingProvider>(new LazySingletonFactory(() => Mvx.IocConstruct<DroidPairingProvider>()));
-            // INetworkMonitor is also registered in the MvvmCross container above with its own
-            // factory, so the two registries can hold different instances.
-            Singleton.Set<INetworkMonitor>(new LazySingletonFactory(() => new DroidNetworkMonitor(ApplicationContext)));
-
-            
-            Singleton.Set<IFileSystemAdapter>(new LazySingletonFactory(() => Mvx.IocConstruct<FileSystemAdapter>()));
             // Where the favorites database lives; the favorites data access asks for it.
             Singleton.Set<ISqlitePath>(new LazySingletonFactory(() => new DataAccessPaths()));
-
+            // INetworkMonitor and IFileSystemAdapter are in this registry as well; they are set in
+            // RegisterSharedServices because the MvvmCross container offers the same instances.
+        }
+
+        private void InitializeGeofencing()
+        {
             // Plugin.Geofence
             CrossGeofence.Initialize<CrossGeofenceListener>(GeofencePriority.BalancedPower, 50f, true, false);
-
+        }
+
+        private void RegisterDiagnostics()
+        {
             // Open generic mapping: each ILogger<T> request gets an NLogMicrosoftLogger<T> for the
             // same T, while the logger factory is one lazily built shared instance.
             Mvx.RegisterType(typeof(ILogger<>), typeof(NLogMicrosoftLogger<>));
@@ -225,6 +268,16 @@
                 tracer.Initialize();
                 return tracer;
             }));
+        }
+
+        private static void RegisterInBothRegistries<TService>(Func<TService> create) where TService : class
+        {
+            // The MvvmCross container owns the instance and builds it on first resolve.
+            Mvx.RegisterSingleton<TService>(create);
+            // The Singleton registry asks the container instead of running create again, so
+            // whichever registry is used first triggers the one construction and both return the
+            // same object.
+            Singleton.Set<TService>(new LazySingletonFactory(() => Mvx.GetSingleton<TService>()));
         }
 
         protected void PrepareLogPathDirectory(string path)
